When a combination promotion has a fixed total and some targets have no amount of their own, the total is split between those targets by unit count only. In a "one A plus one B for 10" deal where A costs 2 and B costs 18, each line is priced at 5. The cheap item ends up dearer than its shelf price, and the dear one is heavily cut.

Callers should be able to ask for the split to follow the value of the lines each repetition actually takes. Today's behaviour must stay the default, and existing callers must keep working unchanged.

The validator builds one cluster per repetition. For each target it takes the next cheapest eligible lines. When the combination has no positive ScontoPercentuale, it prices each target's lines so they add up to that target's Importo. Targets with their own Importo keep it. When combinata.Importo is positive, what remains of the total is spread once, before the repetition loop, over the targets whose Importo is zero.

That spread divides the remaining total by the summed Qta of those targets, rounds the unit price to cents, multiplies by each target's Qta and gives any leftover cent to the last target. The resulting amounts are stored on the CombinataItem objects and reused unchanged in every repetition.

The weakness is that the split ignores what the goods cost. Take two amountless targets of Qta 1 and a combination Importo of 10. The present lines set importosingolariga to Math.Round(10 / 2, 2) = 5, so both targets get 5 whatever their lines are worth. Suppose A's cheapest eligible lines total 2 and 4, and B's total 16 and 18. Then repetition 1 prices A at 5 against a Totale of 2, and repetition 2 prices A at 5 against 4. The promotion raises the price of one line and gives the whole reduction to the other.

I want an opt-in mode that spreads the total in proportion to the value of the lines each amountless target takes. The lines differ from one repetition to the next, because the UltimoIndiceRiga cursor walks through Righe. So the value split cannot be done once before the loop the way the Qta split is. It has to be redone at the start of each repetition, while every cursor still points at the first line that repetition will take.

The option becomes an optional bool parameter on Validate, defaulting to false. Both call sites pass six arguments, so they keep compiling and keep today's results. I considered deriving the mode from some property of the combination. Nothing the file reads expresses such a choice, though, and adding a field to a shared entity is a larger step than this needs.

To keep the two modes from drifting apart, I pull the existing Qta spread out into a helper. I also pull the leftover-cent step into its own small helper, which both spreads share. The default path then runs exactly the same arithmetic as now: the same rounding, the same product with Qta, and the same centesimi added to the last target. The existing explanatory comments move onto the helpers.

The spread block itself keeps its current guards. The remaining total must be positive and at least one target must lack an amount. When the option is set, the block no longer assigns amounts. It records the amountless targets and the remaining total in two locals declared just before the block.

In the repetition loop, the percentage branch is left alone. Amounts play no part there, so the option has no effect when ScontoPercentuale is positive. In the amount branch, before iterating over uselist, the value helper runs if there are recorded targets. It sums Totale over the next Qta lines of each target, starting from UltimoIndiceRiga, using Skip and Take. It then gives each target Math.Round(total × value / summed value, 2) and hands the rounding leftover to the last target as before.

Because the CombinataItem objects are shared with uselist, the following pricing loop sees the fresh Importo for this repetition. Targets with their own amount are not in the recorded list, so they are untouched.

With the option on, the earlier example gives these values. Repetition 1 has values 2 and 16, summing to 18. A gets Math.Round(20/18, 2) = 1.11 and B gets Math.Round(160/18, 2) = 8.89, so no leftover. Repetition 2 has values 4 and 18, summing to 22, giving 1.82 and 8.18, again exactly 10. With Qta 1 and 2 and equal line values, the Qta-style numbers come back: 3.33 and 6.67.

For edge cases: if the recorded lines sum to zero or less, a proportional split is undefined, so the value helper falls back to the Qta spread for that repetition. If the targets' own amounts already reach the combination total, nothing is recorded and the loop behaves as today. The cursor stays within Righe because the repetition count was already capped by the number of lines per Qta; Skip and Take would not throw anyway.

Tests should pin several things. The default path must still give 3.33 and 6.67 for 10 over Qta 1 and 2. The value mode must give 1.11/8.89 and then 1.82/8.18 across two repetitions, and the amounts of every repetition must add up to the remaining total. Zero-valued lines must fall back to Qta. A percentage combination must produce identical clusters with the option on or off. The header comment and the spread comment also need mending to mention the second mode.

@@ -3,7 +3,8 @@
  * units bought together. For each target it picks eligible lines that applied clusters and earlier
  * targets have not taken. The smallest number of full sets, capped by what the promotion still
  * allows, decides how many repetitions are made. A fixed combination total is first spread over
- * the targets that have no amount of their own. Each repetition then takes the next lines of every
+ * the targets that have no amount of their own, by units or, when the caller asks for it, by the
+ * value of the lines each repetition takes. Each repetition then takes the next lines of every
  * target, discounted by percentage or priced to the target's amount, and its Peso is the sum of
  * its line weights.
  */
@@ -34,8 +35,11 @@
 
     public static class CombinateValidator
     {
+        /// <param name="ripartizioneSuValore">When true, the combination total is spread at every repetition
+        /// in proportion to the value of the lines each target without an amount takes, instead of by Qta.</param>
         public static List<ClusterValue> Validate(Combinata combinata, 
-            VenditaContract vendita, List<ClusterValue> righeGlobaliApplicate, List<int> righeDaEscludere, List<ArticoloSostitutivoItem> articoliSostitutivi, ILoggerValidator logger)
+            VenditaContract vendita, List<ClusterValue> righeGlobaliApplicate, List<int> righeDaEscludere, List<ArticoloSostitutivoItem> articoliSostitutivi, ILoggerValidator logger,
+            bool ripartizioneSuValore = false)
         {
             var clusterConfig = new List<ClusterValue>();
 
@@ -98,7 +102,11 @@
             }
 
             // Targets that have their own amount keep it. The rest of the combination total is
-            // spread over the targets without one, in proportion to their Qta.
+            // spread over the targets without one, in proportion to their Qta, or, when
+            // ripartizioneSuValore is set, again at every repetition in proportion to the value
+            // of the lines each of them takes in that repetition.
+            var righeDaRipartireSuValore = new List<CombinataItem>();
+            decimal importoDaRipartireSuValore = 0;
             if (combinata.Importo > 0)
             {
                 //distribuzione importo esatto
@@ -117,23 +125,16 @@
                 // With no target left without an amount, nothing is spread.
                 if (totaleimporto > 0 && righecombinateSenzaImporto.Count > 0)
                 {
-                    // The price per unit is rounded to cents. For example, 10 spread over targets
-                    // of Qta 1 and 2 gives 3.33, so the amounts are 3.33 and 6.66.
-                    decimal importosingolariga = Math.Round(totaleimporto / righecombinateSenzaImporto.Sum((s) => s.CombinataTarget.Qta), 2);
-
-                    righecombinateSenzaImporto.ForEach((f) => f.Importo = importosingolariga * f.CombinataTarget.Qta);
-
-                    decimal totaleatteso = righecombinateSenzaImporto.Sum((s) => s.Importo);
-
-
-                    decimal centesimi = totaleimporto - totaleatteso;
-
-
-                    if (centesimi != 0)
-                    {
-                        // The last target takes the leftover, so in the example 6.66 becomes 6.67
-                        // and the amounts add up to 10 exactly.
-                        righecombinateSenzaImporto[righecombinateSenzaImporto.Count - 1].Importo += centesimi;
+                    if (ripartizioneSuValore)
+                    {
+                        // The lines of each repetition are known only in the loop below, so the
+                        // amounts are worked out there.
+                        righeDaRipartireSuValore = righecombinateSenzaImporto;
+                        importoDaRipartireSuValore = totaleimporto;
+                    }
+                    else
+                    {
+                        RipartisciSuQta(righecombinateSenzaImporto, totaleimporto);
                     }
                 }
             }
@@ -179,6 +180,13 @@
                 }
                 else
                 {
+                    // With ripartizioneSuValore the combination total is spread again for this
+                    // repetition, before the cursors move past its lines.
+                    if (righeDaRipartireSuValore.Count > 0)
+                    {
+                        RipartisciSuValore(righeDaRipartireSuValore, importoDaRipartireSuValore);
+                    }
+
                     foreach (var gruppoRighe in uselist)
                     {
                         //divido l'importo del gruppo di righe per la qta presente
@@ -241,5 +249,52 @@
 
             return clusterConfig;
         }
+
+        // Spreads totaleimporto over the targets in proportion to their Qta. The price per unit is
+        // rounded to cents. For example, 10 spread over targets of Qta 1 and 2 gives 3.33, so the
+        // amounts are 3.33 and 6.66, and the last one becomes 6.67.
+        private static void RipartisciSuQta(List<CombinataItem> righecombinate, decimal totaleimporto)
+        {
+            decimal importosingolariga = Math.Round(totaleimporto / righecombinate.Sum((s) => s.CombinataTarget.Qta), 2);
+
+            righecombinate.ForEach((f) => f.Importo = importosingolariga * f.CombinataTarget.Qta);
+
+            AssegnaCentesimi(righecombinate, totaleimporto);
+        }
+
+        // Spreads totaleimporto over the targets in proportion to the value of the next Qta lines
+        // from each cursor. If those lines have no value, the spread falls back to Qta.
+        private static void RipartisciSuValore(List<CombinataItem> righecombinate, decimal totaleimporto)
+        {
+            var valori = righecombinate.Select((s) => s.Righe.Skip(s.UltimoIndiceRiga).Take((int)s.CombinataTarget.Qta).Sum((x) => x.Totale)).ToList();
+            decimal totalevalore = valori.Sum();
+
+            if (totalevalore <= 0)
+            {
+                RipartisciSuQta(righecombinate, totaleimporto);
+                return;
+            }
+
+            for (int k = 0; k < righecombinate.Count; k++)
+            {
+                righecombinate[k].Importo = Math.Round(totaleimporto * valori[k] / totalevalore, 2);
+            }
+
+            AssegnaCentesimi(righecombinate, totaleimporto);
+        }
+
+        // The last target takes the leftover of the rounding, so the amounts add up to
+        // totaleimporto exactly.
+        private static void AssegnaCentesimi(List<CombinataItem> righecombinate, decimal totaleimporto)
+        {
+            decimal totaleatteso = righecombinate.Sum((s) => s.Importo);
+
+            decimal centesimi = totaleimporto - totaleatteso;
+
+            if (centesimi != 0)
+            {
+                righecombinate[righecombinate.Count - 1].Importo += centesimi;
+            }
+        }
     }
 }
